The word board's console output does not explain how a round went. A rejected word is logged only after its selection has been emptied, acceptance prints a bare shout, a word received from outside gives no hint of which pieces matched, and only tournament wins report a score.

Make the console tell the story: mode, selected pieces, why a word was accepted or rejected, what a received word could not cover, why time ended a round, and how points were made up. Existing messages may be reworded. Play, sounds, scoring and saved data must stay as they are.

The board already writes to the console in several places, but the lines do not help anyone work out why a round behaved as it did. Some carry no facts, some come at the wrong moment, and several outcomes leave no trace. I want each decision to leave one line with the values it rested on.

The clearest weakness is timing. GetFullWord calls CheckIfCorrect first and logs currentWord afterwards. In CheckIfCorrect the wrong-word branch calls DeselectAllPieces, which empties the selection, and only then reaches its own Debug.Log(currentWord). I take it that currentWord goes with the selection, so for a rejected word both lines probably come out blank, just when the text matters most. The remedy is to log before the step that clears, in both methods.

The success line has a different fault: "COOOOOOOEEEEEERRRECTO" says that something was right but not what. A word can be accepted because it is the target or because the dictionary knows it, and the two look alike today. Comparing currentWord with word.currentWord at that point is enough to tell them apart, so I need no second dictionary query just for a message.

For rejections I want the reason too. There are two: the number of selected pieces differs from the number the word has, or the count fits and the text is neither in the dictionary nor the target. MotivoRechazo tests the count first and otherwise returns the second reason. It has to run before DeselectAllPieces, because afterwards the count would describe an empty selection. Logging inside the comparison itself is tempting, but GetFullWord probably runs it once per coloured piece, which would repeat the same line several times per selection.

The automatic check is the place where a mismatch with outside data is hardest to follow. Its one line shows the target and the received text, and nothing says which pieces were found. The matching consumes wparam as it goes, so the received word has to be kept aside in palabraRecibida, and whatever remains in wparam after the search is precisely the text that no piece could cover.

Take a target CASA made of CA and SA, with order values 0 and 1, and a received CAMA in a public single-player game. Today the console shows "Palabra: CASA PALABRA enviada: CAMA" and nothing about the search. With the new lines it shows "[Tablero single publico] Palabra recibida: 'CAMA', palabra buscada: 'CASA'", followed by "Piezas encontradas para 'CAMA': [CA(0)], 1 de 2. AVISO: queda sin cubrir 'MA'; se rechaza" under the same heading. The second line gives the cause directly.

The warning is worth more when the received word does equal the target. If its pieces do not add up to the word, the check still accepts it, and the board would play out an incomplete word. The line then carries the AVISO text together with "se acepta", which points at the piece data and not at the sender. The order number beside each piece helps in the same way, since a duplicated or out-of-range value can be read straight off the list.

I do not want that order number, or the target word, in the line written while a player is still choosing, because it would spell out the answer during play. DescribePiezas therefore takes a flag: GetFullWord passes false and lists only the texts, while the automatic check passes true. That check already prints the target today, so its line reveals nothing new.

Timer expiry is silent at present. The condition in Update joins two causes, the main timer ending and outOfTimeByPlayer, and both lead to the same ShowLevelClearedScreen(false). The new line names the cause and the unfinished word. Should both hold in the same frame, it names the contestant countdown, because that flag is tested last. I use only currentWord and the selected count there, so the message depends on nothing about the target word at the moment the round must close.

Scoring has one message, for tournaments, and it gives the accumulated total without the round that produced it. LogPuntos writes both terms and their sum, then the destination. With 12 seconds left, 7 letters and an accumulated 57, the tournament branch today prints "Totals a enviar: 57"; it will print "Puntos: 12 segundos + 7 letras = 19 (torneo, total de word matrix 57)" after the mode heading. Contest wins get the same form using timerConcursante.seconds, the timer their points come from, and training wins use timer.seconds. A win that matches none of the three branches, such as a tournament or training check round, now says that no points were recorded. That final else contains only the message, so nothing is stored that was not stored before.

All these messages go through LogRonda, which puts the mode in front. It looks at single-player first, then demo, then gameType, so that the contest, tournament or training value is printed only when neither special mode applies, and it appends "comprobacion" for check rounds. Without that heading, the same word arriving through a contest or a public game would look identical in a long console capture.

I considered a switch to turn the output on and off, but these places already write unconditionally and a setting would be one more thing to keep in step. I also stay with Debug.Log, the call already in use, and mark the uncovered text with AVISO so that it can be searched for. The number of lines remains modest: one per selection change, and one or two per decision. The expiry line is written exactly as often as Update calls ShowLevelClearedScreen from that branch.

The risk in this kind of work is changing behaviour by accident, so the helpers only read state, and the order of sounds, colours, stored points and coroutine starts around them stays put. The existing tests read paused and the answer bar's rectangle, and neither is affected. Anyone who filters the console for the old texts will notice that "Totals a enviar", the success shout and the bare word lines are gone; I still have to check that no tool depends on them.

A test worth having would capture console output and pin four things: a selection line that holds the text before rejection clears it, a rejection that gives the two piece counts when they differ, the CAMA case with its uncovered 'MA', and a score line whose sum equals the stored points. It should also assert that the selection line never contains an order number.

@@ -207,6 +207,14 @@
         {
             // Reached when the timer is active and has ended, or once StartCountDown has set
             // outOfTimeByPlayer, since && binds tighter than ||.
+            string motivoFin = "temporizador principal agotado";
+            if (outOfTimeByPlayer)
+            {
+                motivoFin = "cuenta atras del concursante terminada";
+            }
+            LogRonda("Fin de ronda: " + motivoFin + ". Palabra a medias: '" + currentWord + "' con "
+                + currentWordPieces.Count + " piezas");
+
             ingameUI.Destroy();
             ShowLevelClearedScreen(false);
         }
@@ -361,13 +369,92 @@
             }
         }
 
+		// Logged before the check below, because a rejected word is cleared there.
+		LogRonda("Seleccion: '" + currentWord + "' [" + DescribePiezas(currentWordPieces, false) + "], "
+			+ currentWordPieces.Count + " de " + word.wordPieces.Count + " piezas, "
+			+ (isCorrect ? "encaja" : "no encaja"));
+
 		if(isCorrect)
 		{
 			// Goes through the shared instance, which Start set to this board.
 			WMTablero.Instance.Tablero.CheckIfCorrect();
 		}
-
-        Debug.Log(currentWord);
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Writes one console line headed by the game mode, and by "comprobacion" in a check round.
+    /// </summary>
+    void LogRonda(string mensaje)
+    {
+        string modo;
+
+        if (GlobalData.Instance.IS_SINGLE_PLAYER)
+        {
+            modo = GlobalData.Instance.IS_PUBLIC_GAME ? "single publico" : "single";
+        }
+        else if (GlobalData.Instance.IS_DEMO)
+        {
+            modo = "demo";
+        }
+        else
+        {
+            modo = GlobalData.Instance.gameType.ToString();
+        }
+
+        if (estamosEnComprobacion)
+        {
+            modo += ", comprobacion";
+        }
+
+        Debug.Log("[Tablero " + modo + "] " + mensaje);
+    }
+
+    /// <summary>
+    /// Lists the text of the pieces. With conOrden each one is followed by its order field, as in
+    /// "CA(0) SA(1)"; leave it out while the player is still choosing, since it gives the answer.
+    /// </summary>
+    string DescribePiezas(ArrayList piezas, bool conOrden)
+    {
+        string lista = string.Empty;
+
+        foreach (GameObject obj in piezas)
+        {
+            CWM_WordPiece wPieceScript = (obj.GetComponent("CWM_WordPiece")) as CWM_WordPiece;
+            if (lista.Length > 0)
+            {
+                lista += " ";
+            }
+            lista += wPieceScript.wordPiece;
+            if (conOrden)
+            {
+                lista += "(" + wPieceScript.order + ")";
+            }
+        }
+
+        return lista;
+    }
+
+    /// <summary>
+    /// Says why the selected word was rejected. Call it before the selection is emptied.
+    /// </summary>
+    string MotivoRechazo()
+    {
+        if (currentWordPieces.Count != word.wordPieces.Count)
+        {
+            return "tiene " + currentWordPieces.Count + " piezas y hacen falta " + word.wordPieces.Count;
+        }
+
+        return "no esta en el diccionario ni es la palabra buscada";
+    }
+
+    /// <summary>
+    /// Logs how the points of a won round are made up and where they go.
+    /// </summary>
+    void LogPuntos(int segundos, string destino)
+    {
+        LogRonda("Puntos: " + segundos + " segundos + " + totalLetras + " letras = "
+            + (segundos + totalLetras) + " (" + destino + ")");
     }
 
     public void AutomaticCheckWord(string wparam)
@@ -381,7 +468,9 @@
     IEnumerator CO_Aut_CheckWord(string wparam)
     { 
         ingameUI.barraAnswer.hidden = false;
-            Debug.Log("Palabra: " + word.currentWord + " PALABRA enviada: " + wparam);
+            // The piece search cuts wparam down, so the received word is kept for the log.
+            string palabraRecibida = wparam;
+            LogRonda("Palabra recibida: '" + palabraRecibida + "', palabra buscada: '" + word.currentWord + "'");
             bool esLaPalabraEnviadaValida = false;
             // Only an exact match with the target word counts here; the dictionary is not
             // consulted.
@@ -443,6 +532,16 @@
                     break;
                 }
             }
+
+            string resumen = "Piezas encontradas para '" + palabraRecibida + "': ["
+                + DescribePiezas(temPiezas, true) + "], "
+                + temPiezas.Count + " de " + word.wordPieces.Count;
+            if (wparam.Length > 0)
+            {
+                // What is left of wparam is text that no unused piece could cover.
+                resumen += ". AVISO: queda sin cubrir '" + wparam + "'";
+            }
+            LogRonda(resumen + (esLaPalabraEnviadaValida ? "; se acepta" : "; se rechaza"));
 
             musicIndex = 0;
             if (esLaPalabraEnviadaValida)
@@ -608,7 +707,9 @@
                 }
             }
 
-            Debug.Log("COOOOOOOEEEEEERRRECTO");
+            // An accepted word that is not the target can only have come from the dictionary.
+            LogRonda("Palabra correcta: '" + currentWord + "', " + totalLetras + " letras, "
+                + (currentWord == word.currentWord ? "es la palabra buscada" : "aceptada por el diccionario"));
 
             //Mostramos la pantalla de nivel superado
             ShowLevelClearedScreen(true);
@@ -620,12 +721,13 @@
                 audio.PlayOneShot(wrongSound);
             }
 
+            LogRonda("Palabra rechazada: '" + currentWord + "', " + MotivoRechazo());
+
             // A wrong word unselects and whitens every piece and empties the selection.
             DeselectAllPieces();
         }
 
         checking = false;
-        Debug.Log(currentWord);
     }
 
     //--------------------------------------------------------------
@@ -762,6 +864,8 @@
 
                 DailyInfo.Instance.infoConcurso.puntuacionWordMatrix += timerConcursante.seconds + totalLetras;
 			    DailyInfo.Instance.SaveInfoConcurso();
+                LogPuntos(timerConcursante.seconds, "concurso, total de word matrix "
+                    + DailyInfo.Instance.infoConcurso.puntuacionWordMatrix);
                 StartCoroutine(DailyInfo.Instance.SendResultsConcurso());
 			}
 			//Si es torneo incrementa los rounds jugados del modo torneo y lo guarda en el diccionario
@@ -772,12 +876,19 @@
                 // Tournament points use the main timer; the round count passed along was raised
                 // when this board started.
                 DailyInfo.Instance.setPuntosMosaicoTorneo(timer.seconds + totalLetras, DailyInfo.Instance.infoTorneo.wordMatrixRounds);
-                Debug.Log("Totals a enviar: " + DailyInfo.Instance.infoTorneo.puntuacionWordMatrix);
+                LogPuntos(timer.seconds, "torneo, total de word matrix "
+                    + DailyInfo.Instance.infoTorneo.puntuacionWordMatrix);
                 DailyInfo.Instance.SaveInfoTorneo();
             }
             else if (GlobalData.Instance.gameType == GameType.Entrenamiento && !estamosEnComprobacion)
             {
                  PlayerPrefs.SetInt("puntosTemp", timer.seconds + totalLetras);
+                 LogPuntos(timer.seconds, "entrenamiento");
+            }
+            else
+            {
+                // Check rounds end up here: the word was right but nothing is recorded.
+                LogRonda("Ronda ganada sin registrar puntos: '" + currentWord + "'");
             }
         }
 
